The advanced antenna settings view can show stale values. After an antenna is refreshed from the reader, or enabled or disabled, bound controls keep their old session, tag population, state and SL flag. The display should follow the antenna's current settings in both cases, so operators don't act on outdated values.

The comment on the inventory-state and SL-flag bools admits the gap: Refresh sets them silently, and only the commands notify them. They are plain auto-properties, so a binding has no other way of learning that they moved. The IsEnabled setter has a related hole. It announces only "IsEnabled", although IsActive, TagPopulationEstimate and SelectedSession take their displayed value from that flag as well.

Suppose a view shows state A and Refresh then reads a control whose inventory state is INVENTORY_STATE_AB. Today IsStateA becomes false and IsStateAB becomes true, yet nothing is raised and the A option stays selected on screen. With the new lines, Refresh ends by raising the six bools plus IsActive, TagPopulationEstimate and SelectedSession, so the bindings read again and A-B is shown. Likewise, setting IsEnabled from true to false today announces only that one name, leaving the old session and tag population visible; afterwards the three dependent names follow it and those fields go blank.

I considered giving each bool a backing field that notifies on assignment. That would raise events halfway through a triple, when two of them could briefly be true together, and it would also change what happens when the settings screen copies IsStateA straight from one antenna to another. Raising everything once the values have settled avoids both. In Refresh the calls sit inside the existing try, after the inventory switch, so an exception while loading skips them just as it skips the rest. In the IsEnabled setter they run on every assignment, even of an equal value; the cost is only a redundant read.

The comment on the bools has to change too, since Refresh is no longer silent. A test should subscribe to PropertyChanged, call Refresh with a control in state AB, and expect all nine names with IsStateAB already true when its event arrives. A second should toggle IsEnabled and expect the three dependent names. Whether any existing subscriber reacts to these names by writing to the reader still has to be checked; plain bindings probably do not.

@@ -96,8 +96,8 @@
             }
         }
         /// <summary>
-        /// These bools raise no notification of their own: Refresh sets them silently, and the
-        /// commands notify them after the write-back. After a recognised value, exactly one of each
+        /// These bools raise no notification of their own: Refresh notifies them once all are set,
+        /// and the commands after the write-back. After a recognised value, exactly one of each
         /// triple is true.
         /// </summary>
         public bool IsStateA { get; set; }
@@ -264,6 +264,10 @@
             set
             {
                 SetProperty(ref _isEnabled, value, "IsEnabled");
+                // These read as false or blank while the antenna is disabled.
+                RaisePropertyChanged("IsActive");
+                RaisePropertyChanged("TagPopulationEstimate");
+                RaisePropertyChanged("SelectedSession");
             }
         }
 
@@ -376,6 +380,17 @@
                             }
                     }
                 }
+                // Raised only after every value is settled, so that bindings never read a
+                // half-updated state.
+                RaisePropertyChanged("IsslFlagAsserted");
+                RaisePropertyChanged("IsslFlagDeAsserted");
+                RaisePropertyChanged("IsslFlagAllAsserted");
+                RaisePropertyChanged("IsStateA");
+                RaisePropertyChanged("IsStateB");
+                RaisePropertyChanged("IsStateAB");
+                RaisePropertyChanged("IsActive");
+                RaisePropertyChanged("TagPopulationEstimate");
+                RaisePropertyChanged("SelectedSession");
             }
             catch (Exception)
             {
